Clicking a column header in the discovered-targets list does noticeably more work than it should. Each sort change makes the view reorder itself and signal a full reset three times in a row, and each reset makes the list rebuild its rows. Spinning the mouse wheel at the top or bottom of the list also keeps forcing layout passes that cannot move anything. Sorting should reorder the rows once per click, and wheel events at an edge should cost nothing. What the user sees, and which events are marked handled, should stay exactly as it is.

Two handlers in this view run often enough to matter: the header click handler, which re-sorts the discovered targets, and the preview wheel handler, which can fire many times a second while the user spins the wheel or drags on a touchpad.

In the header handler the sort is applied in three separate steps. `view.SortDescriptions.Clear()` changes the view's sort state, so the view re-sorts, which here means returning to source order, and raises a reset. `SortDescriptions.Add` changes it again, causing a second re-sort and a second reset. The explicit `view.Refresh()` then re-sorts a third time and raises a third reset. The list regenerates its item containers on every reset, so one click rebuilds every visible row three times. For a scan that has found dozens of targets, that cost is easy to notice and is entirely avoidable.

The view already offers a way to batch these steps. `DeferRefresh()` returns a scope that holds back re-sorts while it is open and performs a single refresh when it is disposed, and only if something changed. Wrapping the clear and the add in that scope leaves exactly one re-sort and one reset, which makes the explicit `Refresh()` redundant, so I drop it. I also considered replacing the single sort description in place when only the direction flips. That still triggers a re-sort, and it does nothing for the case of moving to a new column, while the deferred scope handles both. The final state of `SortDescriptions`, the chosen direction, and the stored `lastSortHeader` and `lastSortDirection` stay the same. One edge deserves a mention. If the view were in the middle of an add or edit transaction, both the old explicit `Refresh()` and the new `DeferRefresh()` would throw, so that behaviour does not get worse.

The wheel handler finds the ancestor `ScrollViewer` and calls `LineDown` or `LineUp` no matter where the content is. `ScrollViewer` queues each line command and invalidates its arrangement to process the queue. At the bottom, `LineDown` queues a command and forces an arrange pass that clamps back to the same offset. At the top, `LineUp` does the same. When the content fits entirely, with `ScrollableHeight` of 0, every wheel notch in either direction is pure overhead. A user resting at an edge and still spinning the wheel therefore drives a steady stream of useless layout passes.

The fix is to compare `VerticalOffset` with the available range before issuing the command. Scrolling down is skipped unless `VerticalOffset` is below `ScrollableHeight`, and scrolling up is skipped unless `VerticalOffset` is above 0. Both properties use the same units whether the viewer scrolls by pixels or by items, so the comparison holds under virtualization too. `e.Handled = true` still runs for every event that reaches that point, so the list never handles the wheel itself, exactly as before. I update the comment about marking the event handled so it also covers the new no-op cases, and the "one line per event" comment so it states that an event at an edge scrolls nothing.

Here are some examples. With the list scrolled to the end and `VerticalOffset` equal to `ScrollableHeight`, say both 30, a wheel-down event currently queues a `LineDown` and forces an arrange that leaves the offset at 30. With the guard, nothing is queued, the offset stays 30, and the event is still handled. With only three targets that fit in view, `ScrollableHeight` is 0 and `VerticalOffset` is 0, so both directions now skip the command. Before, both issued one. On the sorting side, a click on "RSSI" currently produces three resets and now produces one, and the rows end up in the same order either way.

There is one subtle consequence. `VerticalOffset` reflects only commands that have already been processed. If the user reverses direction within a single layout pass while sitting exactly at an edge, a queued `LineDown` from the top is no longer cancelled by the following `LineUp`, because the offset still reads 0. The view then ends up one line down instead of staying put. This needs two opposite wheel events inside one frame at the very edge, and the result is still in bounds, so I accept it.

A test should pin down three things. The collection view should raise exactly one reset per header click. Sort descriptions and direction toggling should behave as before, with a second click on the same header giving descending order and a click on a new header giving ascending. At either bound, or with non-scrollable content, a wheel event should still be marked handled while the offset stays unchanged.

@@ -103,9 +103,14 @@
             ? ListSortDirection.Descending
             : ListSortDirection.Ascending;
 
-        view.SortDescriptions.Clear();
-        view.SortDescriptions.Add(new SortDescription(propertyName, direction));
-        view.Refresh();
+        // Clearing and adding sort descriptions would each make the view re-sort and raise a reset,
+        // and every reset makes the list regenerate its rows. Deferring the refresh collapses both
+        // changes into a single re-sort when the scope ends, so no explicit Refresh is needed.
+        using (view.DeferRefresh())
+        {
+            view.SortDescriptions.Clear();
+            view.SortDescriptions.Add(new SortDescription(propertyName, direction));
+        }
 
         lastSortHeader = header;
         lastSortDirection = direction;
@@ -119,24 +124,34 @@
         }
 
         // The search starts above the sender, so it finds an ancestor ScrollViewer rather than one
-        // inside the list. Each wheel event scrolls one line, whatever the size of the delta.
+        // inside the list. Each wheel event scrolls at most one line, whatever the size of the delta,
+        // and nothing when the content is already at the edge in that direction.
         var scrollViewer = FindVisualParent<ScrollViewer>(source);
         if (scrollViewer is null)
         {
             return;
         }
 
+        // LineDown and LineUp queue a scroll command and invalidate the viewer's arrangement even
+        // when there is no room to move, so fast wheel spins at an edge would keep forcing layout
+        // passes that change nothing.
         if (e.Delta < 0)
         {
-            scrollViewer.LineDown();
+            if (scrollViewer.VerticalOffset < scrollViewer.ScrollableHeight)
+            {
+                scrollViewer.LineDown();
+            }
         }
         else if (e.Delta > 0)
         {
-            scrollViewer.LineUp();
+            if (scrollViewer.VerticalOffset > 0)
+            {
+                scrollViewer.LineUp();
+            }
         }
 
-        // The event is marked handled even for a zero delta, so the list never processes the wheel
-        // itself.
+        // The event is marked handled even for a zero delta or at an edge, so the list never
+        // processes the wheel itself.
         e.Handled = true;
     }
 
